A soldier level with its target home, or heading for a home at zero health, gets an infinite threat term, and the side's total goes bad with nothing in the console. Warn with enough detail to trace the soldier and side, leaving scores unchanged.

The distance term divides 768 × 1.5 by the horizontal gap between the soldier and its home, then squares the result. The home term divides by the home's healthScale and cubes. These are float divisions, so a zero divisor throws nothing and simply yields Infinity. The total is then returned as it stands, and BattlefieldData casts such totals to int, where an infinite value has no meaningful result. Whoever sees an odd decision afterwards has no trail back to the soldier that caused it.

I want the warning right where the two terms are computed, because that is where the gap, the health and both results are all at hand. I test the results instead of comparing the divisors with zero, since a tiny divisor can also overflow the power. The gap moves into a local so the message can report the same value the formula used. Clamping the divisors would hide the symptom and change scores, which is a balance decision and not a diagnostic one.

A second check belongs on the total. A soldier that has lost its target probably keeps its previous score, so an old infinite value could reach the sum without the first warning firing in that pass. The total check names the teams, which tells a reader which side was being scored. Both checks also cover NaN, because a NaN position or health would spread in the same way.

With a gap of 576 and healthScale 0.5, the terms are 4 and 8 today; they stay 4 and 8, and the new check prints nothing. With a gap of 0 and healthScale 0.5, the distance term is Infinity and silent today; it remains Infinity, but a warning now shows the gap as 0 and the home term as 8. A test should pin down both cases, plus healthScale 0 at a normal gap, and confirm that the returned values do not move. The warning repeats on every pass while the condition lasts, which I accept because ordinary finite scores never trigger it.

@@ -114,6 +114,12 @@
 					this.totalThreaten += soldierDic [teams [j]] [i].threaten;
 				}
 			}
+		}
+		if (float.IsNaN (totalThreaten) || float.IsInfinity (totalThreaten)) {
+			// Also catches a soldier without a target that still carries a bad score from an
+			// earlier pass, which countSoldierThreaten does not report again.
+			Debug.LogWarning ("ThreatenManager: total threaten is " + totalThreaten + " for teams "
+				+ string.Join (", ", teams.ConvertAll (t => t.ToString ()).ToArray ()));
 		}
 		return totalThreaten;
 	}
@@ -285,11 +291,20 @@
 			if (null != home) {
 				// Uses only the horizontal gap to the home: (768 × 1.5 / |dx|)². Example: dx = 576
 				// gives (1152 / 576)² = 4.
-				distanceThreaten = Mathf.Pow (targetSoldierDistanceParm2 * targetSoldierDistanceParm1 / Mathf.Abs (soldierBase.modelObject.transform.position.x - home.modelObject.transform.position.x), targetSoldierDistanceParm3);
+				float homeGap = Mathf.Abs (soldierBase.modelObject.transform.position.x - home.modelObject.transform.position.x);
+				distanceThreaten = Mathf.Pow (targetSoldierDistanceParm2 * targetSoldierDistanceParm1 / homeGap, targetSoldierDistanceParm3);
 				// (1 / healthScale)³, so a home at healthScale 0.5 scores 8. Without a targetHome
 				// this keeps its value from an earlier pass, and the Tower and Soldier cases still
 				// add it.
 				soldierBase.targetHomeThreaten = Mathf.Pow (targetHomeParm0 / soldierBase.targetHome.elementScript.healthScale, targetHomeParm1);
+				// A zero gap or a home at zero health makes these terms infinite.
+				if (float.IsNaN (distanceThreaten) || float.IsInfinity (distanceThreaten)
+					|| float.IsNaN (soldierBase.targetHomeThreaten) || float.IsInfinity (soldierBase.targetHomeThreaten)) {
+					Debug.LogWarning ("ThreatenManager: soldier " + soldierBase.elementId + " of " + soldierBase.teamType
+						+ " has a non-finite term against home " + home.elementId
+						+ ": distanceThreaten=" + distanceThreaten + " (gap " + homeGap + ")"
+						+ ", targetHomeThreaten=" + soldierBase.targetHomeThreaten + " (healthScale " + home.elementScript.healthScale + ")");
+				}
 			}
 			// Computed here for the Soldier case; the default case recomputes it with a cap.
 			soldierBase.targetSoldierThreaten = (soldierBase.baseThreaten - soldierBase.target.baseThreaten) * targetSoldierParm1;
